The DXF export can only write text DXF. The DXF format also has a binary form that uses the same file extension, is usually smaller and faster to load, and keeps full floating-point precision. Large drawings suffer most from the lack of it.

Let the code that runs this export choose binary DXF for an export instance. Text must stay the default, so anyone who does not ask for binary gets what they get today. It should remain one export with the same name, data format and file extension, whichever form is chosen.

The save type this export reports is a fixed answer: the `SaveType` getter returns `SaveType.kDxf` and nothing on the instance can influence it. In the SDK that value means text DXF, the form with one group code or value per line. Since the property documents itself as the file format used in `IDrawing.Save`, a caller has no way to get binary DXF from this class, whatever it needs the file for.

That matters because the two forms are not equal in practice. Text DXF prints every coordinate as decimal digits, which makes large drawings bulky and slow to parse and can round values on the way. Binary DXF stores the same groups with the doubles as raw bytes. Any reader that accepts both can tell them apart from the start of the file, so the choice is really about how the content is encoded and not about which format is being exported.

That view decides the shape of the solution. I could add a second export class for binary DXF, but the comment on `Name` says the name exists to keep formats separate, and the name comes from `Constants.Oda_Dxf_ExportDataConfig`, which looks like a configuration key. A second class would need its own key, its own display text and its own place in the ordering, all for what a user still calls a DXF file. An option on the existing export fits better, and `Name` keeps returning the same constant for both encodings. I extend the comment there so nobody later makes the name depend on the option.

For the option itself I prefer a small enum, `DxfEncoding` with `Text` and `Binary`, over a boolean. A call site that assigns `DxfEncoding.Binary` explains itself, and the members give me somewhere to document what each encoding means. I nest it in the export class because it has no meaning outside DXF. The property is called `OutputEncoding`, so that it is not mistaken for a character encoding.

The default needs care, because existing code must see no difference. `Text` has the explicit value 0, so an instance on which nobody touches `OutputEncoding` starts out as text without any constructor or initializer. The exports are probably created through their attribute by reflection, so I want to leave construction alone and not introduce a constructor argument. A settable property does mean the value could change while an export is running, so its remarks ask callers to set it before the export starts.

On a fresh instance, `SaveType` gives `kDxf` today and still gives `kDxf` afterwards, through the default branch of the switch. If a caller sets `OutputEncoding` to `DxfEncoding.Binary`, which has no counterpart today, `SaveType` gives `kDxb`, while `DataFormat` gives "DXF" in both cases. Setting the property back to `Text` returns `SaveType` to `kDxf`, because the getter reads the option each time and remembers nothing.

The name `kDxb` deserves a warning. There is an unrelated, much simpler drawing exchange format with the extension .dxb, and someone reading the code could assume the export now produces that. In the SDK's save types `kDxb` stands for binary DXF, so the .dxf extension remains correct. I say so in the comment beside the switch, since otherwise it looks like a mismatch with the extension. I still have to check that the referenced SDK version exposes this member; if it does not, the build will say so at once.

Two comments would become incomplete if I left them. The one in `DataFormat` says it pairs with `SaveType.kDxf`, and the one in `SaveType` says the value must match `DataFormat` and the extension. The underlying rule still holds, but now two save types belong to the single "DXF" string. I reword the first to say that it names the format for both encodings, and the second to explain why both values satisfy the rule. I keep the string itself unchanged, because whatever consumes it probably looks up a known format name and a new one could go unrecognised.

An enum property can also hold a number that is neither member, through a cast. I let that fall into the default branch, which writes text DXF. That is the more widely readable result, and validation in the setter seems excessive for an internal class. The remaining thing to check is the code that consumes `SaveType`: if it compares against `kDxf` anywhere to recognise this export, it has to accept `kDxb` too. Nothing changes there until somebody selects binary.

A test should pin the default first: a new instance reports `DxfEncoding.Text`. The protected members need either a real export or reflection, and I favour a real export of a small drawing. With the default, the file should be readable text; with `Binary`, it should begin with the binary DXF marker, and both files should load with the same entities. It should also assert that `Name` is equal before and after switching the encoding, since saved configuration may depend on it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Data export to AutoCAD 2007 DXF format using the ODA SDK.
     /// </summary>
+    /// <remarks>
+    /// Files are written as text DXF unless <see cref="OutputEncoding"/> is set to
+    /// <see cref="DxfEncoding.Binary"/>. Both encodings hold the same drawing data.
+    /// </remarks>
     [SproutDataExport("AutoCAD 2007 - (*.dxf)", 1)]
     internal sealed class OdaDataExportDxf : OdaDataExport
     {
@@ -13,6 +17,24 @@
         /// Holds the supported file types.
         /// </summary>
         private static readonly SupportedFileType[] SupportedFileTypesInternal = new[] { new SupportedFileType(Resources.SupportedFileTypeDxf, Constants.DxfExtension) };
+
+        /// <summary>
+        /// The ways in which the contents of a DXF file can be encoded.
+        /// </summary>
+        public enum DxfEncoding
+        {
+            /// <summary>
+            /// Group codes and values are written as lines of text. This is the most widely
+            /// readable form.
+            /// </summary>
+            Text = 0,
+
+            /// <summary>
+            /// Group codes and values are written as binary data. Files are usually smaller and
+            /// floating-point values keep their full precision.
+            /// </summary>
+            Binary = 1
+        }
 
         #region Properties
 
@@ -34,6 +56,8 @@
         public override string Name
         {
             // Must differ from the DWG export's name so the two formats stay separate.
+            // Text and binary DXF share this name: the encoding is an option of this export, not
+            // an export of its own.
             get { return Constants.Oda_Dxf_ExportDataConfig; }
         }
 
@@ -50,6 +74,17 @@
                 return 12;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the encoding of the DXF files that are written.
+        /// </summary>
+        /// <value>
+        /// The encoding of the written files. The default is <see cref="DxfEncoding.Text"/>.
+        /// </value>
+        /// <remarks>
+        /// Set this before the export starts. The file extension is the same for both encodings.
+        /// </remarks>
+        public DxfEncoding OutputEncoding { get; set; }
 
         /// <summary>
         /// Gets the supported file types.
@@ -73,7 +108,8 @@
         {
             get
             {
-                // Pairs with SaveType.kDxf below; the two must name the same format.
+                // Names the format for both encodings; only SaveType below tells text and binary
+                // DXF apart. The two must always name the same format.
                 return "DXF";
             }
         }
@@ -86,8 +122,16 @@
         {
             get
             {
-                // Must match DataFormat and the .dxf extension listed in SupportedFileTypes.
-                return SaveType.kDxf;
+                // Must match DataFormat and the .dxf extension listed in SupportedFileTypes. Both
+                // values do: kDxb is the SDK's name for binary DXF, not for the separate .dxb format.
+                switch (this.OutputEncoding)
+                {
+                    case DxfEncoding.Binary:
+                        return SaveType.kDxb;
+
+                    default:
+                        return SaveType.kDxf;
+                }
             }
         }
         #endregion
